The waypoint marker on the race overlay jumps. Each position update puts it straight at its new spot on the circle at its new size, so in a turn it hops along the ring and is hard to follow while driving.

The marker should glide to each new position within a fraction of a second, always the shorter way round. The written distance should still show the latest value at once. When the overlay appears, or a position becomes known again, the marker should start in the right place. Nothing is drawn while direction or distance is unknown. The motion must stay cheap to draw over a running game.

Today `UpdatePosition` stores `relativeBearing`, `distance` and `roll` and asks the form to invalidate itself. `OnPaint` then derives the angle, the marker centre and the marker radius directly from those fields. Nothing lies between one update and the next, so the picture holds still until new values arrive and then shows the marker somewhere else. The jump is a direct result of painting raw input.

Take a circle radius of 200 pixels and a level vehicle. If one update has the waypoint straight ahead and the next has it at a relative bearing of π/2, the marker goes from 200 pixels above the centre to 200 pixels right of it in a single repaint. With a glide of 300 milliseconds, the marker is at an angle of π/4 after 150 milliseconds, which is about 141 pixels right of the centre and 141 above it. It reaches the final place at the end of the glide. The size behaves the same way. With `MinDistance` 0 and `MaxDistance` 1000, a change from 1000 to 500 metres takes the marker radius from 8 to 16 at once today, while the glide passes 12 at the halfway point.

The angle needs care because it is circular. `bearing - heading` is not normalised, so two nearly equal directions can differ by almost a full turn. Suppose the angle is 0.1 and the next update gives 6.2. Today that is a harmless hop across the top, because the sine and cosine don't care about whole turns. A plain interpolation would send the marker nearly all the way round the ring. `Math.IEEERemainder` with 2π turns the difference of 6.1 into about -0.18, so halfway the angle is about 0.008 and the marker passes straight up.

Because roll is simply added to the relative bearing before painting, I can fold both into one angle when the update arrives. That leaves two numbers to interpolate, angle and distance. A roll change then glides together with a heading change, which is what the eye expects from a circle that is kept level with the horizon.

The class comment says that GPS updates arrive on worker threads while the window has its own UI thread. The three position fields are written one after another, so a paint can in principle combine a new bearing with an old distance. For a single repaint that hardly matters, but a glide would take such a mixture as its goal. I therefore publish the position as one immutable `WaypointPosition` object through a volatile field, and the form picks up the whole object on its own thread. The state of the glide itself lives in the form and is touched only there.

For the clock I use a Windows Forms timer, because its tick arrives on the thread that runs the form's message loop, which is where the state and the painting already are. A thread-pool timer would need marshalling for every frame. Both `System.Threading` and `System.Windows.Forms` are imported and both have a `Timer`, so the type has to be written with its full name. Progress is measured with a `Stopwatch` and not by counting ticks, because ticks come late when the game keeps the machine busy, and a late tick should make a bigger step and not a longer glide.

The alternative would be to extrapolate, using the last two updates to predict where the waypoint is heading. That would remove the lag, but it overshoots whenever the driver stops turning, and it invents a direction nobody measured. Interpolating towards the last known position is always between two true values. The price is that the marker trails the latest update by up to 300 milliseconds, which I think is acceptable for a guide on the screen.

Updates may arrive faster than a glide ends. In that case the next glide has to start from where the marker stands at that moment, not from the old goal and not from the last drawn frame. So `MoveMarker` first calls `Advance` if a glide is running, and only then takes the new target. Without that step, updates arriving more often than the 30 millisecond frames would keep resetting the stopwatch, and the marker would barely move.

Several cases should not glide at all. The first known position has no sensible starting point, since the initial state is an angle of 0 and a distance of -1. The same holds after a stretch without a known position. In both cases the marker goes straight to its target. A target that is itself unknown is also taken over at once, so the marker disappears as promptly as it does now. When the window's visibility changes, the marker is likewise put directly on the latest position, so a reopened overlay doesn't sweep in from a direction that was true minutes ago.

The present test for an unknown position is a distance below 0 or a relative bearing that is NaN. A NaN distance passes that test and leads to a marker radius of NaN, and a NaN roll spoils the angle in the same way. With interpolation such values would also leak into later frames. `IsKnown` asks for a distance of at least 0 and an angle that is not NaN, so these cases count as unknown and nothing is drawn.

The distance text deserves a separate decision. If it followed the interpolated distance, it would run through numbers that were never measured, most visibly when one waypoint is passed and the next is far away. The text therefore reads the target's distance, and only the marker's place and size use the interpolated position. The text still moves along with the marker, with the same gap of 4 pixels to its right.

Cost is the main risk. The form's bounds are the whole primary screen, and it is a double-buffered window with a transparency key, so repainting all of it about 33 times a second over a game would be wasteful. A new position still invalidates everything, as now, but the frames in between only invalidate the area the marker and its text leave and the area they enter. The text doesn't change during a glide, so the size measured in the last paint is good for both areas. A small margin covers the antialiased edge. The timer stops when the goal is reached, so an overlay without new positions draws no extra frames.

To invalidate the right area, the form needs the marker's geometry outside `OnPaint`. I move the existing formulas for centre, radius, nearness and marker size into members that painting and invalidation share, with the same arithmetic, so a marker at rest is drawn where it is drawn today. `ScreenManager` shows and hides the overlay and feeds it positions through `UpdatePosition`, whose signature stays as it is. The timer is a component of its own, so it has to be disposed together with the form.

Tests should pin down the interpolation first, since it is pure arithmetic: from 0.1 to 6.2 the halfway angle is close to 0.008, progress 0 gives the starting angle, and progress 1 gives a direction equal to the target's apart from whole turns. Beyond that, it is worth checking that a first position is taken without a glide, that an unknown one hides the marker immediately, and that updates in quick succession still bring the marker to its goal. How heavy the partial repaints are over a real game still has to be checked by hand.

@@ -12,7 +12,8 @@
 /// Click-through, top-most desktop window over the game that shows the next race waypoint as a marker on a circle
 /// of <see cref="RaceOverlay2DOptions.CircleRadiusPixels"/> around the screen centre (moved by CircleOffsetY when
 /// OffsetCircleUpward is set), in the waypoint's direction relative to the vehicle heading. The marker grows as
-/// the waypoint gets nearer than MaxDistance; the distance and the race timer/status are written beside it.
+/// the waypoint gets nearer than MaxDistance, and glides to each new position instead of jumping there; the latest
+/// distance and the race timer/status are written beside it.
 /// The window lives on its own UI thread, because GPS updates arrive on worker threads.
 /// </summary>
 internal sealed class WindowsRaceOverlay : IDisposable
@@ -22,8 +23,7 @@
     private Thread? uiThread;
     private ApplicationContext? loop;
     private volatile bool visible, disposed;
-    private double relativeBearing, distance = -1;
-    private float roll;
+    private volatile WaypointPosition position = WaypointPosition.Unknown;
     private string? caption;
     private bool warning;
 
@@ -76,10 +76,8 @@
     /// <summary>Heading and bearing in radians, distance in metres; the vehicle's roll keeps the circle level with the horizon.</summary>
     public void UpdatePosition(double heading, double bearing, double distanceMeters, MotionAttitude? attitude)
     {
-        relativeBearing = bearing - heading;
-        distance = distanceMeters;
-        roll = attitude?.RollRadians ?? 0f;
-        Invoke(f => f.Invalidate());
+        position = new WaypointPosition(bearing - heading + (attitude?.RollRadians ?? 0f), distanceMeters);
+        Invoke(f => f.MoveMarker(smoothly: true));
     }
 
     private void Invoke(Action<OverlayForm> action)
@@ -106,10 +104,38 @@
         form = null;
     }
 
+    /// <summary>The marker's angle on the circle in radians, clockwise from straight up, and the waypoint's distance in metres.</summary>
+    private sealed class WaypointPosition
+    {
+        public static readonly WaypointPosition Unknown = new WaypointPosition(0, -1);
+        public readonly double Angle, Distance;
+
+        public WaypointPosition(double angle, double distance)
+        {
+            Angle = angle;
+            Distance = distance;
+        }
+
+        public bool IsKnown => Distance >= 0 && !double.IsNaN(Angle);
+
+        public static WaypointPosition Between(WaypointPosition from, WaypointPosition to, double progress)
+        {
+            // The remainder lies within half a turn either way, so the marker takes the shorter way round the circle.
+            double turn = Math.IEEERemainder(to.Angle - from.Angle, 2 * Math.PI);
+            return new WaypointPosition(from.Angle + turn * progress, from.Distance + (to.Distance - from.Distance) * progress);
+        }
+    }
+
     private sealed class OverlayForm : Form
     {
+        private const int FrameMilliseconds = 30;
+        private const double GlideMilliseconds = 300;
         private static readonly Drawing.Color Transparent = Drawing.Color.Magenta;
         private readonly WindowsRaceOverlay owner;
+        private readonly System.Windows.Forms.Timer glide = new System.Windows.Forms.Timer { Interval = FrameMilliseconds };
+        private readonly System.Diagnostics.Stopwatch sinceUpdate = new System.Diagnostics.Stopwatch();
+        private WaypointPosition start = WaypointPosition.Unknown, shown = WaypointPosition.Unknown, target = WaypointPosition.Unknown;
+        private Drawing.SizeF distanceTextSize;
 
         public OverlayForm(WindowsRaceOverlay owner)
         {
@@ -121,6 +147,9 @@
             Bounds = Screen.PrimaryScreen?.Bounds ?? new Drawing.Rectangle(0, 0, 1280, 720);
             BackColor = TransparencyKey = Transparent;
             DoubleBuffered = true;
+            glide.Tick += (_, _) => Advance();
+            VisibleChanged += (_, _) => MoveMarker(smoothly: false);
+            Disposed += (_, _) => glide.Dispose();
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -139,28 +168,73 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            RaceOverlay2DOptions options = owner.options;
-            if (owner.distance < 0 || double.IsNaN(owner.relativeBearing)) return;
-            Drawing.Color color = owner.warning ? Drawing.Color.Red : ParseColor(options.IconColor);
-            float radius = options.CircleRadiusPixels > 0 ? options.CircleRadiusPixels : 200f;
-            float cx = ClientSize.Width / 2f, cy = ClientSize.Height / 2f + (options.OffsetCircleUpward ? options.CircleOffsetY : 0);
-            double angle = owner.relativeBearing + owner.roll;
-            float x = cx + radius * (float)Math.Sin(angle), y = cy - radius * (float)Math.Cos(angle);
-            float span = Math.Max(1f, options.MaxDistance - options.MinDistance);
-            float nearness = 1f - Math.Max(0f, Math.Min(1f, ((float)owner.distance - options.MinDistance) / span));
-            float marker = 8f + 16f * nearness;
+            if (!shown.IsKnown) return;
+            Drawing.Color color = owner.warning ? Drawing.Color.Red : ParseColor(owner.options.IconColor);
+            float radius = CircleRadius, cx = CircleCentre.X, cy = CircleCentre.Y;
+            Drawing.RectangleF marker = MarkerBounds(shown);
             Drawing.Graphics g = e.Graphics;
             g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using var ring = new Drawing.Pen(Drawing.Color.FromArgb(90, color), 2f);
             using var fill = new Drawing.SolidBrush(color);
             using var font = new Drawing.Font(Drawing.FontFamily.GenericSansSerif, 12f, Drawing.FontStyle.Bold);
             g.DrawEllipse(ring, cx - radius, cy - radius, radius * 2, radius * 2);
-            g.FillEllipse(fill, x - marker, y - marker, marker * 2, marker * 2);
-            g.DrawString(GPSUtil.CreateDistanceText(owner.distance) ?? string.Empty, font, fill, x + marker + 4, y - 8);
+            g.FillEllipse(fill, marker);
+            string distanceText = GPSUtil.CreateDistanceText(target.Distance) ?? string.Empty;
+            distanceTextSize = g.MeasureString(distanceText, font);
+            g.DrawString(distanceText, font, fill, DistanceTextOrigin(marker));
             if (!string.IsNullOrEmpty(owner.caption))
                 g.DrawString(owner.caption, font, fill, cx - radius / 2, cy - radius - 28);
         }
 
+        /// <summary>Takes the owner's latest position: the marker glides there from where it stands, or goes there at once.</summary>
+        public void MoveMarker(bool smoothly)
+        {
+            if (glide.Enabled) Advance();
+            start = shown;
+            target = owner.position;
+            glide.Enabled = smoothly && Visible && start.IsKnown && target.IsKnown;
+            if (glide.Enabled) sinceUpdate.Restart();
+            else shown = target;
+            Invalidate();
+        }
+
+        private void Advance()
+        {
+            double progress = sinceUpdate.Elapsed.TotalMilliseconds / GlideMilliseconds;
+            InvalidateMarker();
+            glide.Enabled = progress < 1;
+            shown = progress < 1 ? WaypointPosition.Between(start, target, progress) : target;
+            InvalidateMarker();
+        }
+
+        // The window covers the screen: a frame of the glide repaints only the marker and the distance beside it.
+        private void InvalidateMarker()
+        {
+            Drawing.RectangleF marker = MarkerBounds(shown);
+            var text = new Drawing.RectangleF(DistanceTextOrigin(marker), distanceTextSize);
+            Drawing.Rectangle area = Drawing.Rectangle.Round(Drawing.RectangleF.Union(marker, text));
+            area.Inflate(3, 3);
+            Invalidate(area);
+        }
+
+        private float CircleRadius => owner.options.CircleRadiusPixels > 0 ? owner.options.CircleRadiusPixels : 200f;
+
+        private Drawing.PointF CircleCentre => new Drawing.PointF(ClientSize.Width / 2f,
+            ClientSize.Height / 2f + (owner.options.OffsetCircleUpward ? owner.options.CircleOffsetY : 0));
+
+        private Drawing.RectangleF MarkerBounds(WaypointPosition at)
+        {
+            RaceOverlay2DOptions options = owner.options;
+            float x = CircleCentre.X + CircleRadius * (float)Math.Sin(at.Angle), y = CircleCentre.Y - CircleRadius * (float)Math.Cos(at.Angle);
+            float span = Math.Max(1f, options.MaxDistance - options.MinDistance);
+            float nearness = 1f - Math.Max(0f, Math.Min(1f, ((float)at.Distance - options.MinDistance) / span));
+            float size = 8f + 16f * nearness;
+            return new Drawing.RectangleF(x - size, y - size, size * 2, size * 2);
+        }
+
+        private static Drawing.PointF DistanceTextOrigin(Drawing.RectangleF marker) =>
+            new Drawing.PointF(marker.Right + 4, marker.Top + marker.Height / 2 - 8);
+
         private static Drawing.Color ParseColor(string hex)
         {
             try { return Drawing.ColorTranslator.FromHtml(hex); }
